The media share button can show the wrong thing. If a handler of ActionPerformed calls ResetVideoRecording or StopRecording during the event, for example because recording failed to start, the button still ends up on Stop with nothing recording. ResetVideoRecording also puts the Rec sprite on the button in photo mode, and leaves it blinking when it cancels a recording.

The button, its blink and the actual mode should always agree, and handlers should be able to call back into the view safely. Events should therefore arrive after the view has changed, including StopRecording when leaving video mode. Resetting should stay silent.

The view keeps its situation in two integers, _currentModeIndex and _currentVideoModeIndex. Each is advanced by incrementing and wrapping, and each indexes an array of sprite names whose order has to match an enum. The sprite on the button and the blink are further pieces of state, updated by hand wherever somebody remembers to. Nothing ties the four together, and the faults all come from one of them moving without the others.

The worst case is in ActionButtonOnClicked. It works out the action, raises the event, and only then calls SetNextVideoMode, which moves relative to whatever the index happens to be at that moment. A handler that touches the view during the event can change the starting point of that move.

Take a click on Rec where the handler finds that recording cannot start and calls ResetVideoRecording. The video index is 0 when the event goes out, the reset writes 0 again, and control returns to the click method, which increments it to 1. The button now shows Stop although nothing records, and the next click announces StopRecording for a recording that never existed. With the state changed first, the same click goes from VideoReady to VideoRecording, the event is raised, the reset moves back to VideoReady, and nothing runs afterwards to undo it.

The stop click has the mirror image. The index is 1 during the event. A handler that resets sets it to 0, and the trailing increment puts it back to 1, so the button stays on Stop after the recording has ended. A handler that calls StopRecording there fares worse: the method still sees VideoMode.Stop, so it flips the index and raises StopRecording a second time from inside the first. Once the state is already VideoReady when the event goes out, both calls find nothing left to end.

ResetVideoRecording has two faults of its own. It writes the Rec sprite without looking at the mode, so a late call after the user has gone back to photo mode leaves a Rec picture on a button that takes screenshots. Its comment also admits that it does not stop the blink, so cancelling a recording this way leaves a button that says Rec and still blinks unless the caller separately stops it.

PlanetModule binds IMediaShareView to this class in singleton scope, so the same instance keeps serving the HUD, and a wrong index is not thrown away along with a short-lived view. Probably the handlers live in a controller that reacts to recorder results, which is exactly the kind of code that wants to call back during an event.

The smallest repair would be to move the event below SetNextVideoMode and add a mode check to the reset. That cures the wrong sprites in the examples above but leaves the blink running after a reset and keeps the relative moves, and SetNextActionMode has the same weakness: it calls StopRecording, which can raise an event, and then increments the mode index. A handler that calls Show at that point would already have returned the view to photo mode, and the outer increment would push it into video mode again. I prefer to remove the possibility instead of patching each path.

So I use one field, _state, with three values: Photo, VideoReady and VideoRecording. Photo mode with a recording running can no longer be expressed. Every move names its destination, so a nested call cannot be misapplied by an outer one. The two index-ordered arrays go away, and GetActionSprite maps each state to its sprite by name.

SetState is the only place that assigns the field after construction. It updates the sprites and the blink and raises nothing. SetIdleState sits on top of it for destinations without a recording: it remembers whether one was running, changes the state, and then announces StopRecording if it was. The stop click, the switch button, Show and the public StopRecording all go through it, so the rule that the view settles before it speaks holds in each of them.

A few present details are worth keeping. Changing between Rec and Stop touches only normalSprite, while changing mode also sets the background sprite name, so SetState keeps that distinction. StopRecording in video mode stops the blink even when nothing is recording, and passing VideoReady while already there still does so. Going from photo to video does not touch the blink today, which is why SetState stops it only when the view was in video mode beforehand. SetActionButton keeps its name and its job of setting both sprites.

Some ordering does change for listeners. When the user switches away from a running recording, StopRecording used to arrive while the view was still in video mode; now it arrives with photo mode already in place. In the public StopRecording the blink now ends before the event instead of after it, as it already does on a stop click. And a handler that answers StartRecording by calling StopRecording now receives a StopRecording event, where before the method saw VideoMode.Rec and raised nothing. That is the honest answer, because the start had been announced.

What each plain click reports does not change: TakeScreenshot in photo mode, StartRecording on Rec, StopRecording on Stop, one event each. ResetVideoRecording remains silent. I still have to check whether existing callers pair the reset with their own call to stop the blink; if they do, the second call should be harmless, since it only asks for what is already so.

For the late reset, the values are simple. In photo mode on iOS the button carries iOS/Photo. Today ResetVideoRecording overwrites normalSprite with iOS/Rec while the mode index stays 0, so the picture and the click disagree. Under the new condition the state is Photo, not VideoRecording, so the method does nothing and iOS/Photo stays.

Tests should subscribe handlers that call back. One resets on StartRecording and expects the Rec sprite, no blink, and StartRecording again on the next click. One resets on StopRecording and expects Rec. One calls StopRecording from the StopRecording event and expects a single event. Others should reset in photo mode and expect the photo sprite to survive, and switch away from or call Show over a running recording, expecting exactly one StopRecording and a following click that takes a screenshot.

@@ -2,9 +2,10 @@
  * A HUD control whose action button takes a photo or starts and stops video, while a switch button
  * toggles between photo and video modes. Clicks become MediaShareAction events through
  * ActionPerformed. In video mode the action button alternates between Rec and Stop sprites and
- * starts or stops a color tween that blinks it. Sprite names carry a platform prefix. The action
- * button sits over the switch button until EnableRecordingVideo moves it back and enables
- * switching, and Show returns the view to photo mode, ending any recording.
+ * starts or stops a color tween that blinks it. An event is raised only once the view has taken
+ * its new state, so handlers can call back into the view. Sprite names carry a platform prefix.
+ * The action button sits over the switch button until EnableRecordingVideo moves it back and
+ * enables switching, and Show returns the view to photo mode, ending any recording.
  */
 using System;
 using Planet.Enums.View;
@@ -38,15 +39,17 @@
         private readonly string _photo;
 
         /// <summary>
-        /// Rec and Stop sprites in VideoMode enum order, indexed by _currentVideoModeIndex.
-        /// </summary>
-        private readonly string[] _videoModes;
-        /// <summary>
-        /// Switch-button sprites in ActionMode enum order, indexed by _currentModeIndex.
-        /// </summary>
-        private readonly string[] _modes = new[] {"PhotoMode", "VideoMode"};
-        private int _currentModeIndex;
-        private int _currentVideoModeIndex;
+        /// Platform-prefixed action-button sprite while video mode is idle.
+        /// </summary>
+        private readonly string _rec;
+        /// <summary>
+        /// Platform-prefixed action-button sprite while a recording runs.
+        /// </summary>
+        private readonly string _stop;
+        /// <summary>
+        /// The only record of the mode and of whether a recording runs; changed through SetState.
+        /// </summary>
+        private ViewState _state = ViewState.Photo;
 
         public MediaShareView([Resource("Prefabs/View/Game/HUD/MediaShare", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj, IControlsView controlsView) : base(obj)
         {
@@ -69,7 +72,8 @@
             }
 
             _photo = path + "Photo";
-            _videoModes = new[] {path + "Rec", path + "Stop"};
+            _rec = path + "Rec";
+            _stop = path + "Stop";
             
             // Saved so EnableRecordingVideo can move the button back from the switch button's
             // spot.
@@ -89,16 +93,9 @@
 
         public event Action<MediaShareAction> ActionPerformed;
 
-        private ActionMode CurrentMode
-        {
-            // The index stays within 0..1 because SetNextActionMode wraps it, so the cast always
-            // yields a defined member.
-            get { return (ActionMode) _currentModeIndex; }
-        }
-
-        private VideoMode CurrentVideoMode
-        {
-            get { return (VideoMode) _currentVideoModeIndex; }
+        private bool IsVideoMode
+        {
+            get { return _state != ViewState.Photo; }
         }
 
         public void EnableRecordingVideo()
@@ -109,24 +106,18 @@
 
         public void ResetVideoRecording()
         {
-            // Returns to Rec without raising an event or stopping the blink.
-            _currentVideoModeIndex = 0;
-            _actionButton.normalSprite = _videoModes[_currentVideoModeIndex];
+            // Ends a running recording silently: back to Rec and no blink, but no event. In any
+            // other state there is nothing to reset, so photo mode keeps its own sprite.
+            if (_state == ViewState.VideoRecording)
+                SetState(ViewState.VideoReady);
         }
 
         public void StopRecording()
         {
             // Only in video mode: if the button shows Stop, it flips back to Rec and announces
             // StopRecording. Blinking stops either way.
-            if (CurrentMode == ActionMode.Video)
-            {
-                if (CurrentVideoMode == VideoMode.Stop)
-                {
-                    SetNextVideoMode();
-                    OnActionPerformed(MediaShareAction.StopRecording);
-                }
-                StopBlinkingButton();
-            }
+            if (IsVideoMode)
+                SetIdleState(ViewState.VideoReady);
         }
 
         public void StartBlinkingButton()
@@ -143,54 +134,38 @@
         public override void Show()
         {
             base.Show();
-            // With two modes, advancing from Video wraps to Photo, and SetNextActionMode first
-            // stops any recording.
-            if (CurrentMode == ActionMode.Video)
-                SetNextActionMode();
+            // Back to photo mode, announcing the end of any recording.
+            if (IsVideoMode)
+                SetIdleState(ViewState.Photo);
         }
 
         private void ActionButtonOnClicked()
         {
-            MediaShareAction actionMode;
-            switch (CurrentMode)
-            {
-                case ActionMode.Photo:
-                    actionMode = MediaShareAction.TakeScreenshot;
-                    break;
-
-                case ActionMode.Video:
-                    switch (CurrentVideoMode)
-                    {
-                        case VideoMode.Rec:
-                            actionMode = MediaShareAction.StartRecording;
-                            StartBlinkingButton();
-                            break;
-
-                        case VideoMode.Stop:
-                            actionMode = MediaShareAction.StopRecording;
-                            StopBlinkingButton();
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+            switch (_state)
+            {
+                case ViewState.Photo:
+                    OnActionPerformed(MediaShareAction.TakeScreenshot);
+                    break;
+
+                case ViewState.VideoReady:
+                    // The state changes before the event, so a handler that cannot start the
+                    // recording may reset the view right away.
+                    SetState(ViewState.VideoRecording);
+                    OnActionPerformed(MediaShareAction.StartRecording);
+                    break;
+
+                case ViewState.VideoRecording:
+                    SetIdleState(ViewState.VideoReady);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            // The event is raised before advancing, so a Rec click emits StartRecording and then
-            // shows the Stop sprite.
-            OnActionPerformed(actionMode);
-
-            if (CurrentMode == ActionMode.Video)
-                SetNextVideoMode();
         }
 
         private void ActionSwitchButtonOnClicked()
         {
-            SetNextActionMode();
+            SetIdleState(IsVideoMode ? ViewState.Photo : ViewState.VideoReady);
         }
 
         protected virtual void OnActionPerformed(MediaShareAction actionMode)
@@ -213,56 +188,79 @@
             base.WidgetOnChange();
         }
 
-        private enum ActionMode
-        {
-            Photo,
-            Video
-        }
-
-        private void SetActionButton()
-        {
-            string currentSprite;
-            switch (CurrentMode)
-            {
-                case ActionMode.Photo:
-                    currentSprite = _photo;
-                    break;
-
-                case ActionMode.Video:
-                    // Video mode always starts from the Rec sprite; both normalSprite and the
-                    // background sprite are set.
-                    currentSprite = _videoModes[0];
-                    break;
+        private string GetActionSprite()
+        {
+            switch (_state)
+            {
+                case ViewState.Photo:
+                    return _photo;
+
+                case ViewState.VideoReady:
+                    return _rec;
+
+                case ViewState.VideoRecording:
+                    return _stop;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            _actionButton.normalSprite = _actionButton.Background.spriteName = currentSprite;
-        }
-
-        private void SetNextActionMode()
-        {
-            StopRecording();
-            // StopRecording runs first so leaving video mode ends an active recording; the index
-            // wraps from 1 to 0.
-            if (++_currentModeIndex >= _modes.Length) _currentModeIndex = 0;
-            _actionSwitchButton.normalSprite = _modes[_currentModeIndex];
-            SetActionButton();
-        }
-
-        private void SetNextVideoMode()
-        {
-            // Cycles Rec to Stop and back to Rec; only normalSprite changes here, not the
-            // background sprite name.
-            if (++_currentVideoModeIndex >= _videoModes.Length) _currentVideoModeIndex = 0;
-            _actionButton.normalSprite = _videoModes[_currentVideoModeIndex];
+        }
+
+        private void SetActionButton()
+        {
+            _actionButton.normalSprite = _actionButton.Background.spriteName = GetActionSprite();
+        }
+
+        /// <summary>
+        /// Moves the view to a state and brings the sprites and the blink in line with it. Raises
+        /// no event, so callers announce the change once it is complete.
+        /// </summary>
+        private void SetState(ViewState state)
+        {
+            bool wasVideoMode = IsVideoMode;
+            _state = state;
+
+            if (IsVideoMode != wasVideoMode)
+            {
+                _actionSwitchButton.normalSprite = IsVideoMode ? "VideoMode" : "PhotoMode";
+                SetActionButton();
+            }
+            else
+            {
+                // Between Rec and Stop only normalSprite changes, not the background sprite name.
+                _actionButton.normalSprite = GetActionSprite();
+            }
+
+            if (_state == ViewState.VideoRecording)
+                StartBlinkingButton();
+            else if (wasVideoMode)
+                StopBlinkingButton();
+        }
+
+        /// <summary>
+        /// Moves to a state without a recording and then announces StopRecording if one was
+        /// running.
+        /// </summary>
+        private void SetIdleState(ViewState state)
+        {
+            bool wasRecording = _state == ViewState.VideoRecording;
+            SetState(state);
+            if (wasRecording)
+                OnActionPerformed(MediaShareAction.StopRecording);
             
         }
 
-        private enum VideoMode
-        {
-            Rec,
-            Stop
+        private enum ViewState
+        {
+            Photo,
+            /// <summary>
+            /// Video mode with nothing recording; the action button shows Rec.
+            /// </summary>
+            VideoReady,
+            /// <summary>
+            /// Video mode with a recording running; the action button shows Stop and blinks.
+            /// </summary>
+            VideoRecording
         }
     }
 }
